The settings delay box accepts fractional text, but the number sent is whole. After "12.6" is committed, the box still shows "12.6" although 13 was written. Once a value is accepted, the box should show the number actually written, so operators aren't misled.

Both the Enter path and the Leave path of Tb_Settings_DelayTime parse the text as a double, round it with Convert.ToInt64, shift it into the high byte and write it under mask 0xFF00 to target 21. The rounded number exists only inside that one expression. The box is never touched after a successful write, and lastvalue takes the raw text. The display, and the text a later rejection falls back to, can therefore differ from what was written.

With "12.6" the present lines write 0x0D00, which is 13, while the box and lastvalue both keep "12.6". With the new lines the write is still 0x0D00, but the box and lastvalue become "13". Separators make the gap worse. In a culture where the comma groups digits, "12,6" parses as 126, so 0x7E00 goes out while the box still reads like twelve and a half. Showing "126" at once lets the operator catch it.

I could refuse fractional text instead, but the rounding is deliberate enough to have its own comment, and refusing would turn away entries that work today. So I keep the range check, the rounding and the written word as they are, hold the rounded number in a local, and put it back into the box once SetMaskValue returns. Doing this after the write matters: if the write throws, neither the box nor lastvalue has taken the new number. lastvalue is still copied from the box, so it picks up the whole number without a separate conversion.

Both handlers need the same treatment, otherwise the display would depend on how the entry was committed. Leaving the box after Enter then parses "13" and writes the same word again. Tests should pin "12.6" to 0x0D00 with "13" shown on each path, "254.5" to 254 because Convert.ToInt64 rounds halves to even, and a plain "40" staying as typed. A handler reacting to text changes on this box would now also fire here; there is probably none, but that should be checked.

@@ -42,13 +42,17 @@
                     // steps.
                     System.Threading.Monitor.Enter(this);
                     // Rounding happens before the shift, so "12.6" becomes 13 and then 0x0D00.
-                    shortvalue = (UInt16)(Convert.ToInt64((Convert.ToDouble(Tb_Settings_DelayTime.Text))) << 8);
+                    Int64 svalue = Convert.ToInt64(Convert.ToDouble(Tb_Settings_DelayTime.Text));
+                    shortvalue = (UInt16)(svalue << 8);
 
                     // The mask 0xFF00 covers exactly the bits the shifted value can occupy, and 21
                     // names the target.
                     SetMaskValue(0xFF00, shortvalue, 21);
+                    // Rewriting the text makes the box show the whole number actually written, so
+                    // "12.6" turns into "13".
+                    Tb_Settings_DelayTime.Text = Convert.ToString(svalue);
                     // lastvalue changes here only after a write, so a later rejection in this box
-                    // falls back to the last accepted text, unless another handler that also sets
+                    // falls back to the last written number, unless another handler that also sets
                     // lastvalue has run in between.
                     lastvalue = Tb_Settings_DelayTime.Text;
                     System.Threading.Monitor.Exit(this);
@@ -107,9 +111,12 @@
             if (Convert.ToDouble(Tb_Settings_DelayTime.Text) <= 255 && (Convert.ToDouble(Tb_Settings_DelayTime.Text) >= 0))
             {
                 System.Threading.Monitor.Enter(this);
-                shortvalue = (UInt16)(Convert.ToInt64((Convert.ToDouble(Tb_Settings_DelayTime.Text))) << 8);
+                Int64 svalue = Convert.ToInt64(Convert.ToDouble(Tb_Settings_DelayTime.Text));
+                shortvalue = (UInt16)(svalue << 8);
 
                 SetMaskValue(0xFF00, shortvalue, 21);
+                // The box shows the rounded number that was written, the same as after Enter.
+                Tb_Settings_DelayTime.Text = Convert.ToString(svalue);
                 lastvalue = Tb_Settings_DelayTime.Text;
                 System.Threading.Monitor.Exit(this);
 
